The general ledger export, in both PDF and Excel, gives a single table of ledger lines closed by one organization-wide totals row. A treasurer who wants to know what moved through one account, or whether a particular fund's debits and credits agree, has to add up lines by hand. The exported ledger should also carry totals by account and totals by fund for the same period, each showing debit, credit and net, and each footing to the ledger's own totals. Lines without a fund or account should still be counted. The existing ledger table, subtitle and file name stay as they are.

The ledger export builds one report section. The summary comment on ExportGeneralLedgerAsync says as much, calling the result a single-section report, and the array of sections handed to the document closes right after the section that takes rows. The only figures that sum anything are in the last row, which puts "Totals" beside snapshot.DebitTotal and snapshot.CreditTotal for the whole organization.

That is thin for a ledger that covers several funds. A balanced organization total says nothing about whether each fund balances on its own, and it does not say how much passed through one account. Both answers are already in the data, because every ledger line carries an account, a fund, a debit and a credit. The reader simply has to do the arithmetic, and in the PDF that means doing it by hand.

I add two sections after the existing one, "Totals by account" and "Totals by fund", both computed from snapshot.Lines. Using the snapshot already in hand matters more than convenience: the subtitle prints the SHA-256 value of that snapshot, so summaries taken from the same object describe the ledger the fingerprint belongs to. A second call to the server for grouped figures could return a slightly different state and would put two versions of the books in one file.

The other obvious way is to place subtotal rows inside the ledger table, after each account or fund. I reject that because it only works for one grouping at a time, it forces the lines into a different order, and it mixes computed rows with entries that someone may filter or sum in Excel. Separate sections leave the present table exactly as it is. The document already takes its sections as an array, so passing three fits its shape, though I still have to check that both the PDF and the Excel writer lay out several sections sensibly.

Each summary has four columns: the name, debit, credit and net, where net is debit minus credit. For accounts the net is the movement over the period. For funds it is the useful check, since a fund whose entries balance nets to zero and any other figure stands out. The net is movement only and not a closing balance, because the export covers a date range and these lines bring no opening balances into it.

Take four lines: a debit of 100 to Checking and a credit of 100 to Contributions, both in General, then a debit of 40 to Checking and a credit of 40 to Contributions, both in Building. Today the file ends with Totals 140 and 140 and offers nothing more. With the new sections, the account table reads Checking 140, 0, 140, then Contributions 0, 140, -140, then Totals 140, 140, 0. The fund table reads Building 40, 40, 0, then General 100, 100, 0, then the same Totals row.

Blank names need a decision. If I group on the raw value, a null fund and a fund made of spaces become two rows with nothing in the name cell, which looks like a fault in the report. Dropping them would be worse, because the rows would no longer add up to the totals beneath them. So LedgerGroupName trims the value and turns anything blank into "Not specified". A 25 debit with a null fund and a 25 credit with a fund of two spaces then share one row: Not specified 25, 25, 0. A fund really named "Not specified" would merge with them, which I accept. Names that differ only in case stay on separate rows, since I do not want the report to decide that two names mean the same fund.

The closing row of each summary takes snapshot.DebitTotal and snapshot.CreditTotal instead of summing the groups again. That keeps all three tables ending on the same figures. An empty period also behaves predictably: no groups appear, and each summary holds only its Totals row. Rows are sorted by name with StringComparer.CurrentCultureIgnoreCase, so a reader can find an account quickly and two exports of the same ledger under the same culture list the names in the same order.

The two summaries share their layout, so LedgerTotalColumns and LedgerTotalRow hold it once and only the heading of the first column differs. LedgerGroupName takes an object because the values go into report cells as objects anyway. The summary comment has to change as well, since "single-section" is no longer true, and the comment at the top of the file can mention the totals. The file name, the subtitle and the failure message do not change, and a failure while grouping reaches the same catch that already reports export problems.

A test should capture the document given to the exporter and pin three sections in order, with the first one unchanged. On the example above it should check the name, debit, credit and net of every row, then confirm that the group rows sum to the Totals row in both summaries. A further case should mix a null and a whitespace fund and expect one "Not specified" row, and an empty snapshot should give a lone Totals row. The PDF and Excel commands share this method, so one of them is enough for the figures, with a quick look at how each format prints a negative net.

@@ -1,5 +1,6 @@
 /*
- * Manages bank statement drafts, accounting period close and reopen, general ledger export,
+ * Manages bank statement drafts, accounting period close and reopen, general ledger export
+ * with totals by account and by fund,
  * organization switching, bank account saving, and reading and finalizing statement
  * reconciliations. Most commands that wait on a dialog or the server first copy the organization
  * id, member id, period dates or selected statement, then compare those copies with the live
@@ -306,7 +307,8 @@
 
     /// <summary>
     /// Builds the ledger snapshot for the current organization and period, turns it into a
-    /// single-section report, writes PDF or Excel, then opens the file.
+    /// report of ledger lines followed by totals by account and totals by fund, writes PDF or
+    /// Excel, then opens the file.
     /// </summary>
     private async Task ExportGeneralLedgerAsync(bool pdf)
     {
@@ -329,6 +331,22 @@
                 {
                     null, null, null, "Totals", null, null, snapshot.DebitTotal, snapshot.CreditTotal
                 })
+                .ToList();
+            // Both summaries group the same snapshot lines as the ledger table, and both end with
+            // the snapshot's own totals, so all three tables finish on the same figures.
+            var accountRows = snapshot.Lines
+                .GroupBy(line => LedgerGroupName(line.Account))
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(group => LedgerTotalRow(
+                    group.Key, group.Sum(line => line.Debit), group.Sum(line => line.Credit)))
+                .Append(LedgerTotalRow("Totals", snapshot.DebitTotal, snapshot.CreditTotal))
+                .ToList();
+            var fundRows = snapshot.Lines
+                .GroupBy(line => LedgerGroupName(line.Fund))
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(group => LedgerTotalRow(
+                    group.Key, group.Sum(line => line.Debit), group.Sum(line => line.Credit)))
+                .Append(LedgerTotalRow("Totals", snapshot.DebitTotal, snapshot.CreditTotal))
                 .ToList();
             // The subtitle carries the snapshot's SHA-256 value, so a printed ledger can be
             // matched to the fingerprint the server reports.
@@ -347,7 +365,9 @@
                         new FinancialReportExportColumn("Fund", WidthWeight: 1),
                         new FinancialReportExportColumn("Debit", FinancialReportCellFormat.Currency, 1),
                         new FinancialReportExportColumn("Credit", FinancialReportCellFormat.Currency, 1)
-                    }, rows)
+                    }, rows),
+                    new FinancialReportExportSection("Totals by account", LedgerTotalColumns("Account"), accountRows),
+                    new FinancialReportExportSection("Totals by fund", LedgerTotalColumns("Fund"), fundRows)
                 });
             // The file name holds the period start and end as yyyyMMdd.
             var fileName = $"general-ledger-{periodStart:yyyyMMdd}-{periodEnd:yyyyMMdd}";
@@ -371,6 +391,34 @@
             _organizationLoads.ReportFailure(ex, OperationStatus, "exporting the general ledger",
                 "The general ledger could not be exported.");
         }
+    }
+
+    /// <summary>
+    /// Columns shared by the account and fund summaries; only the first heading differs.
+    /// </summary>
+    private static FinancialReportExportColumn[] LedgerTotalColumns(string heading) => new[]
+    {
+        new FinancialReportExportColumn(heading, WidthWeight: 2),
+        new FinancialReportExportColumn("Debit", FinancialReportCellFormat.Currency, 1),
+        new FinancialReportExportColumn("Credit", FinancialReportCellFormat.Currency, 1),
+        new FinancialReportExportColumn("Net", FinancialReportCellFormat.Currency, 1)
+    };
+
+    /// <summary>
+    /// One summary row in the order of LedgerTotalColumns. Net is debit minus credit, so a fund
+    /// whose entries balance shows zero.
+    /// </summary>
+    private static IReadOnlyList<object?> LedgerTotalRow(string name, decimal debit, decimal credit)
+        => new object?[] { name, debit, credit, debit - credit };
+
+    /// <summary>
+    /// Gives lines with a blank account or fund one shared name, so they are still counted and the
+    /// summary rows add up to the ledger totals.
+    /// </summary>
+    private static string LedgerGroupName(object? value)
+    {
+        var name = value?.ToString()?.Trim();
+        return string.IsNullOrEmpty(name) ? "Not specified" : name;
     }
 
     /// <summary>
